Saving a configuration object always overwrites its JSON file, even if something else has changed that file since the object was loaded. Since the object stays cached, a hand edit or a save by another process can be silently lost long afterwards. Callers should be able to ask a configuration object whether its file has been changed by something else, through `IsChangedOnDisk()`, and to save only when it has not, through `WriteToFileIfUnchanged()`, which returns whether it saved. A deleted file holds nothing to lose and should not block saving. `WriteToFile()` must keep overwriting unconditionally, and the saved JSON must stay the same.

`WriteToFile` is a single call that serializes the instance to `ConfigFilePath`. It looks at nothing on disk first. The header says the result of loading or creating is cached in every case, so an instance can sit in memory for a long time between being read and being saved. Whatever reaches the file in that time, from a text editor or a second process, is replaced by the older values in memory, and nothing tells the caller.

The cause is that an instance keeps no trace of the state its file was in when it was read. `ReadFromFile` deserializes the item, adds it to `Configs` and returns it, and that is all. Without some remembered mark there is nothing to compare the file against at save time, so the need is first for the mark and then for a question and a save that use it. Both `SystemConfig` and `UserRecordsConfig` derive from this base and load through `CreateOrRead`, so putting it here serves both kinds of configuration at once.

For the mark I choose the file's last write time in UTC. Comparing content would mean reading and deserializing the file again at each check, and the subclasses would need a notion of equality they probably do not have. A file watcher would bring events, threads and disposal into a class that is otherwise passive. The write time is one cheap lookup, and UTC keeps daylight saving shifts out of the comparison. Its limit is resolution: two writes that land on the same timestamp look alike, which I accept for settings files.

The mark has to be set at three moments. On reading, I take it before deserialization starts. If another program writes the file while it is being read, the remembered time is then older than the file's, and the next check reports a change. Taking it afterwards would accept the newer time for content that was never loaded. On saving, I take it after `Serialize` returns, so the instance's own write is not mistaken for someone else's. If `Serialize` throws, the old mark stays in place.

The third moment is the fresh instance. With `ignoreExistingFile` a file may already be there, and the caller has said that its content does not matter. Recording its current write time means that only later changes count. If there is no file, the mark is null, and a file that appears afterwards is reported as a change. I set this before `Initialize` runs, because an override may itself save, and a mark assigned afterwards could replace the one that save recorded with a less accurate one.

Take a file written at 10:00 and loaded soon after. Someone edits it at 10:05, and the program saves at 10:10. Under the present code the 10:05 edit is gone. With the new members the remembered time is 10:00 and the current one is 10:05, so `IsChangedOnDisk` returns true and `WriteToFileIfUnchanged` returns false, leaving the file alone. Without the 10:05 edit, both times are 10:00, the save goes ahead, the method returns true, and the new write time becomes the mark.

A deleted file needs a decision of its own. `GetLastWriteTimeUtc` does not fail for a missing file; it returns a date in 1601, which would differ from any real mark and look like a change. So a small helper checks for existence first and returns null. `IsChangedOnDisk` treats a null current time as unchanged, because there is nothing there to overwrite. For a file loaded at 10:00 and then removed, the guarded save simply writes it again, as the plain one does.

I leave `WriteToFile` with its signature and its unconditional behaviour. Making it refuse, or throw, on an outside change would alter the result for every existing caller, and some of them probably do want their values to win. A separate method with a boolean result lets a caller opt in and decide what to do after a refusal. Calling `WriteToFile` then is still the way to overwrite on purpose.

The saved format must not shift either. A public property with a getter and setter could be picked up by the JSON serializer and end up in the file. I keep the mark in a private field on a base class that carries no serialization attributes, so the usual serializers pass over it. It also needs no initializer: if an instance is built without running its constructor, the field is null and gets its value once reading finishes. Since deserialization might yield null, I assign the mark only when there is an object, so that case reaches `Configs.Add` just as it does today.

What remains is a gap between the check and the write. Another process can still save in that instant, and closing the gap would take a file lock held across both steps, which the serializer helper is probably not built for. The aim is to catch edits made minutes or hours earlier, so I state the gap in a comment and leave it there. I also do not reload anything after a refusal, since replacing an instance that other code holds is a different question.

Tests should use a small subclass and a temporary file, setting write times explicitly instead of sleeping. They should pin down that a freshly loaded instance reports no change, that moving the write time makes the guarded save return false with the content untouched, and that plain `WriteToFile` still overwrites and clears the report. Further cases are a deleted file, a fresh instance over an ignored file, and a file that appears after a fresh instance is created. I would also compare the JSON text of a save with the expected members, to show that the mark does not leak into it.

@@ -3,7 +3,9 @@
  * saved as JSON. Subclasses call CreateOrRead, which returns the cached instance for that path if
  * there is one, otherwise deserializes the file, otherwise builds a fresh instance and lets
  * Initialize fill in defaults; the result is cached in every case. WriteToFile saves the instance
- * back to the path it was loaded or created for.
+ * back to the path it was loaded or created for. Each instance also remembers the write time its
+ * file had when it was last read or saved, so that IsChangedOnDisk can report changes made to the
+ * file by something else and WriteToFileIfUnchanged can save without overwriting them.
  */
 using Braletor.JalneBex.Goujianwu.Tools.Text;
 using System;
@@ -19,6 +21,11 @@
     public abstract class ConfigBase
     {
         private static readonly object Lockobject = new object();
+
+        // Write time (UTC) of the file as this instance last knew it: when it was read, saved, or
+        // ignored in favour of a fresh instance. Null means there was no file at that moment.
+        // A private field, so that it stays out of the saved JSON.
+        private DateTime? knownWriteTimeUtc;
 
         protected ConfigBase(string configFilePath)
         {
@@ -49,6 +56,9 @@
                 configBase = (ConfigBase)Activator.CreateInstance(typeof(T), (BindingFlags.Instance | BindingFlags.NonPublic), null, new object[] { fileName }, CultureInfo.InvariantCulture) as T;
                 if (configBase != null)
                 {
+                    // A file that is already here was ignored on purpose, so only later changes
+                    // to it count. Set before Initialize, because an override may save.
+                    configBase.knownWriteTimeUtc = GetWriteTimeUtc(fileName);
                     configBase.Initialize();
                     configBase.ConfigFilePath = fileName;
                     Configs[fileName] = configBase;
@@ -60,6 +70,28 @@
         public void WriteToFile()
         {
             JsonHelper.Helper.Serialize(this, this.ConfigFilePath);
+            this.knownWriteTimeUtc = GetWriteTimeUtc(this.ConfigFilePath);
+        }
+
+        // Saves like WriteToFile, but leaves the file alone and returns false if something else has
+        // changed it since this instance last read or saved it. The check and the save are two
+        // steps, so a write by another process exactly between them is not noticed.
+        public bool WriteToFileIfUnchanged()
+        {
+            if (this.IsChangedOnDisk())
+            {
+                return false;
+            }
+            this.WriteToFile();
+            return true;
+        }
+
+        // True if the file exists and its write time is not the one this instance last knew.
+        // A deleted file is not reported, since saving would overwrite nothing.
+        public bool IsChangedOnDisk()
+        {
+            DateTime? currentWriteTimeUtc = GetWriteTimeUtc(this.ConfigFilePath);
+            return currentWriteTimeUtc.HasValue && currentWriteTimeUtc != this.knownWriteTimeUtc;
         }
 
         protected virtual void Initialize()
@@ -69,6 +101,16 @@
         protected string ConfigFilePath { get; set; }
 
         protected static Dictionary<string, ConfigBase> Configs { get; set; } = new Dictionary<string, ConfigBase>();
+
+        private static DateTime? GetWriteTimeUtc(string fileName)
+        {
+            // GetLastWriteTimeUtc returns a date in 1601 for a missing file instead of failing.
+            if (!System.IO.File.Exists(fileName))
+            {
+                return null;
+            }
+            return System.IO.File.GetLastWriteTimeUtc(fileName);
+        }
 
         private static T ReadFromFile<T>(string fileName) where T: ConfigBase
         {
@@ -85,7 +127,15 @@
                 {
                     return Configs[fileName] as T;
                 }
+                // Taken before reading, so that a change made while the file is being read is
+                // reported later instead of being missed.
+                DateTime? writeTimeUtc = GetWriteTimeUtc(fileName);
                 T item = JsonHelper.Helper.DeserializeFromFile<T>(fileName);
+                ConfigBase loaded = item;
+                if (loaded != null)
+                {
+                    loaded.knownWriteTimeUtc = writeTimeUtc;
+                }
                 Configs.Add(fileName, item);
                 return Configs[fileName] as T;
             }
